In the driver close-up, tapping the chain with nothing useful selected does nothing at all: no text, no movement. A player cannot tell whether the chain matters or the tap was missed, while tapping the driver at the same stage at least brings up a hint. While the pliers are still needed, a tap on the chain without them should show that same hint, and a tap on either the chain or the driver should make the chain visibly rattle and settle back exactly where it was. How the rattle looks should be adjustable in the inspector. Once the chain is dealt with, such taps stay silent.

The chain is the puzzle in this close-up, and it is the one object that stays mute when the player gets it wrong. UseItemPliers compares UserData.selectedItem with 6 and simply returns for every other value, and the comment above it even says that such items are ignored without feedback. The driver is kinder: GetItemDriver, before the UseItemPliers flag is set, calls gameManager.ShowTapText with "UseItemPliersBefore" and then returns.

So the two taps a player is most likely to try first get different treatment for the same reason. Both fail because the pliers have not been used, yet only one says so. The text for that situation already has a key, so I do not need new wording; I use "UseItemPliersBefore" for the chain as well. Its wording belongs to the text data, and since it is already what a premature driver tap gives, it probably reads well for the chain too, though that is worth a look in the game.

A hint text alone would answer the tap, but it would not point at what is holding the driver. A short rattle of the chain does, and it makes sense for both taps: touching the chain shakes it, and pulling at the driver shakes what holds it. I therefore put text and movement together in one method, ShowPliersHint, and call it from both places, so the two cannot drift apart again.

For the movement I use DOTween, which the file already relies on for the driver's slide. DOPunchPosition fits better than a random shake: it swings along a chosen direction, works on the local position and decays back to where it began. I add no sound. The sound names I have in front of me belong to closing the view and to the pliers, and neither would suit a failed tap.

The awkward part of a punch is that it returns to the position it started from, not to the position the chain is meant to have. Suppose the chain rests at x 10 and a second tap arrives while it has swung to x 13. A new punch started from there would settle at 13, and repeated tapping would walk the chain across the screen. So I record the rest position when the view is activated, and every rattle first stops the running one and puts the chain back before it starts. With that, the second tap begins at 10 and ends at 10.

The same care applies to leaving the view. If the player closes it in mid-swing, the close handler stops the rattle before HideDetail is called. Activation also stops any rattle still running before it records the position, in case the view was hidden by some other route. Without that order, a reopened view could record a swung position as the resting one and keep it from then on.

The static roomGO points at whichever object map was gathered last, as its own comment warns, so I do not want the stopping code to look the chain up there. During a new activation, or after another view has gathered its objects, the entry could be a different object or absent. I keep the chain's transform in an instance field next to its rest position, so whatever gets restored is always the object that was moved.

I also clear the stored tween when it completes. DOTween kills finished tweens by default and can be set to recycle them, so holding on to a finished one and killing it later would be careless. StopChainRattle treats an empty field as nothing to do, which covers the first activation and every tap that comes after a rattle has run out.

After the pliers have done their work, the hint would be wrong. With the flag set, a chain tap with another item selected should do what it does today, which is nothing, so the new branch checks UserData.GetFlag before giving the hint. I considered also refusing a second use with item 6 still selected, but that path does not return early now and belongs to how the inventory releases items. I leave it as it is and only stop a running rattle before the item is used, so that the chain is at rest when the driver slides.

Two inputs show the difference. With selectedItem at 3 and the flag unset, a chain tap today meets the comparison with 6 and returns, and the screen does not change. Afterwards the same tap shows the "UseItemPliersBefore" text, and a chain resting at x 10 swings by up to 6 units for 0.4 seconds before settling at 10. With selectedItem at 3 and the flag set, both old and new code return without any effect.

The swing distance, the length and the number of vibrations are things to judge by eye, and I cannot pick them with certainty from code. The driver's slide ends at an x of -20, so 6 units is probably visible without looking wild. I make the three values serialized fields with those defaults, which lets them be tuned on the object, and an existing layout picks up the defaults because it has nothing stored for them.

A test should pin down that a chain tap with a wrong item and the flag unset requests the hint and leaves the flag unset, and that the same tap with the flag set requests nothing. It should tap twice within one rattle and check that the chain ends at its recorded local position, then close in mid-swing, reopen and check the position again. A driver tap before the pliers should still show its text and still grant nothing, and using item 6 during a rattle should set the flag as before with the chain back at rest. The header and the two comments that describe these taps also have to change, since they would otherwise promise silence or text alone.

@@ -2,6 +2,8 @@
  * Close-up view of the driver. Activation gathers the child objects, clears the arrows and wires
  * the close, chain and driver clicks. Using item 6 on the chain sets UseItemPliers and slides the
  * driver out, and only after that can the driver be taken, which grants it and sets GetItemDriver.
+ * Until then, tapping the chain without item 6 or tapping the driver shows a hint and rattles the
+ * chain.
  * ChangeImagesByFlag replays both flags, so a reopened view matches saved progress.
  */
 using System.Collections;
@@ -20,6 +22,24 @@
 	static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 	GameManager gameManager;
 
+	/// <summary>
+	/// Direction and distance of the chain's swing when it rattles, in local units.
+	/// </summary>
+	[SerializeField] Vector3 chainRattleStrength = new Vector3(6, 0, 0);
+	/// <summary>
+	/// Length of one rattle in seconds.
+	/// </summary>
+	[SerializeField] float chainRattleDuration = 0.4f;
+	/// <summary>
+	/// How strongly the chain vibrates during a rattle.
+	/// </summary>
+	[SerializeField] int chainRattleVibrato = 12;
+
+	// Kept per instance, because roomGO may already point at another object map.
+	Transform chain;
+	Vector3 chainRestPosition;
+	Tween chainRattleTween;
+
 	public override IEnumerator OnActiveLayout()
 	{
 		UserData.isDetail = true;
@@ -32,10 +52,16 @@
 		gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
 		gameManager.SetArrow(string.Empty);
 
+		// Stop a leftover rattle first, so that a swung position is never taken as the rest position.
+		StopChainRattle();
+		chain = roomGO["Chain"].transform;
+		chainRestPosition = chain.localPosition;
+
 
 		//戻るボタン
 		ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () =>
 		{
+			StopChainRattle();
 			gameManager.HideDetail();
 			Sound.PlaySE("pyoko", 1);
 		});
@@ -86,11 +112,17 @@
 	/// </summary>
 	void UseItemPliers()
 	{
-		// Any selected item other than 6 is ignored without feedback.
+		// Any selected item other than 6 has no effect on the chain. The hint is only given while the
+		// pliers are still needed.
 		if (UserData.selectedItem != 6)
 		{
+			if (!UserData.GetFlag("UseItemPliers"))
+			{
+				ShowPliersHint();
+			}
 			return;
 		}
+		StopChainRattle();
 		gameManager.UseItem(false);
 		UserData.SetFlag("UseItemPliers", true);
 		roomGO["Driver"].transform.DOLocalMove(new Vector3(-20, 0, -6), 0.5f);
@@ -99,14 +131,50 @@
 	}
 
 	/// <summary>
+	/// ペンチ使用前のヒント
+	/// テキストを表示し、チェーンを揺らす
+	/// </summary>
+	void ShowPliersHint()
+	{
+		gameManager.ShowTapText("UseItemPliersBefore");
+		PlayChainRattle();
+	}
+
+	/// <summary>
+	/// チェーンを揺らす
+	/// </summary>
+	void PlayChainRattle()
+	{
+		// A punch returns to where it started, so repeated taps must each start from the rest position.
+		StopChainRattle();
+		chainRattleTween = chain
+			.DOPunchPosition(chainRattleStrength, chainRattleDuration, chainRattleVibrato)
+			.OnComplete(() => chainRattleTween = null);
+	}
+
+	/// <summary>
+	/// チェーンの揺れを止めて元の位置に戻す
+	/// </summary>
+	void StopChainRattle()
+	{
+		if (chainRattleTween == null)
+		{
+			return;
+		}
+		chainRattleTween.Kill();
+		chainRattleTween = null;
+		chain.localPosition = chainRestPosition;
+	}
+
+	/// <summary>
 	/// ドライバーを入手
 	/// </summary>
 	public void GetItemDriver()
 	{
-		// Before the pliers have been used, tapping the driver only shows a hint text.
+		// Before the pliers have been used, tapping the driver only shows the hint and rattles the chain.
 		if (!UserData.GetFlag("UseItemPliers"))
 		{
-			gameManager.ShowTapText("UseItemPliersBefore");
+			ShowPliersHint();
 			return;
 		}
 		gameManager.GetItem((int)ItemData.ItemID.Driver, true);
